The cosmetic config asset assembles its combined configs in two places that each do the same job their own way. The fake server path collects everything into a throwaway list and converts it in a private pass. The real server path builds and stores its entry by hand. The lookup methods also spell out the same "found or fall back" flow three times with extra temporaries. Both apply paths should share one way of pairing a Unity config with its server part and storing it, and the lookups should read plainly. Behaviour must stay exactly as it is today.

There are two ways to fill the dictionary of combined configs. `FakeApplyServerConfig` walks `unitySideConfig.configs` with a `ForEach` lambda and keeps an `index` counter outside the lambda, incrementing it by hand. For each entry it creates a `CosmeticConfig`, sets `unitySideConfig`, builds a generated server part and adds the result to a local list. Only after that does it call `ConvertListToDict`, which walks the list a second time and stores each element under `x.unitySideConfig.CosmeticId`. `ApplyConfigFromServer` also creates a `CosmeticConfig`, sets the same two members and writes it into `dictCosmeticConfig` under `configBase.CosmeticId` with the indexer.

So one idea, "pair this Unity config with this server config and store it under the Unity cosmetic ID", is written out twice with slightly different plumbing. The list in the fake path exists only to be turned into a dictionary. `ConvertListToDict` exists only to do that. The lambda with a captured, hand-incremented counter is just a clumsy `for` loop. If someone later changes how the pair is built or keyed, for example by adding a third member, they have to remember both spots.

I want one small private static helper that takes the target dictionary, the Unity-side config and the server config. It builds the `CosmeticConfig` and assigns it with the indexer under `unityConfig.CosmeticId`. The fake path then becomes a plain indexed loop that fills a fresh dictionary and swaps it into `dictCosmeticConfig` at the end. That keeps the "replace the whole dictionary" semantics, because the field is reassigned once rather than cleared and refilled. The real path prepares the server part in a local and hands it to the same helper, with `dictCosmeticConfig` as the target. `ConvertListToDict` goes away. It is private, so nothing outside the class can be calling it.

One alternative is to keep `ConvertListToDict` and route `ApplyConfigFromServer` through a one-element list. That would keep the extra pass and make the single-entry case more awkward. Another is a helper that returns the `CosmeticConfig` and lets each caller store it. That still leaves the keying rule in two places, and the keying rule is what most needs to stay identical. Storing inside the helper puts the rule in one place. The indexer's overwrite behaviour, which both paths rely on today, lives there too.

The keying must not drift. The fake path used `x.unitySideConfig.CosmeticId`, which is the ID of the Unity config just assigned. The real path used `configBase.CosmeticId`, and `configBase` is also what it assigned as `unitySideConfig`. In both cases the helper's `unityConfig.CosmeticId` is the same value. Duplicate IDs keep their current outcome. In the fake path the later list position wins, because the loop runs in list order and the indexer overwrites. In the real path, a repeated apply replaces the earlier entry.

The generated server data must also come out the same. The old lambda read `index` before incrementing, so element `i` got rarity `(i % 3) + 1` and the name `Cosmetic {i}`. An indexed `for` from 0 gives exactly that. Take a Unity list whose IDs are 5, 7, 5. Today index 0 writes ID 5 with rarity value 1 and "Cosmetic 0". Index 1 writes ID 7 with rarity 2 and "Cosmetic 1". Index 2 overwrites ID 5 with rarity 3 and "Cosmetic 2". The dictionary ends with two entries: 5 → (3, "Cosmetic 2") and 7 → (2, "Cosmetic 1"). The loop over the fresh dictionary produces the same two entries with the same values. The comments about the rarity cycle, the `IsEmpty` note and the Vietnamese remarks stay attached to the code they describe.

In `ApplyConfigFromServer`, today the deserialized object is assigned into `cosmeticConfig.serverConfig`, and then `cosmeticId` and `cosmeticName` are set through that member. I instead deserialize into a local `CosmeticServerConfig`, set the two fields on the local, and pass it in. If `CosmeticServerConfig` is a class, this is the same object either way. If it is a struct, setting fields on a local and then copying it gives the same stored value as mutating it in place. The early return when no Unity config matches `serverConfig.type` stays in front of all this. A null deserialization result still fails on the first field write, as it does now. The comments explaining that extras values for ID and name are discarded, and that re-applying replaces the entry, stay true. The second one moves naturally into the helper's summary.

The lookup chain gets the second half of the cleanup. `TryGetCosmeticResourceConfigT` sets `result = default`, calls the base lookup and returns early on failure. Then it does a type test in a separate `if`, assigns, and returns true, or falls through to false. That can be one guard: if the base lookup fails or the value `is not T`, return false. Otherwise assign the pattern variable and return true. Definite assignment works because the `is not` pattern variable is assigned on the path where the condition is false. `T` is constrained to `CosmeticConfigBase`, a class, so `default` is null, and the existing comment about `result` staying null on a subtype mismatch remains accurate.

`TryGetCosmeticResourceConfig` pre-assigns null, returns early and then assigns on success. I can capture the found flag once and pick either `configTmp.unitySideConfig` or null from it. On a miss it never reads the fallback instance that `TryGetCosmeticConfig` hands back, which matches today, where the method returned before touching `configTmp`. `TryGetCosmeticConfig` itself reads more directly with the success case first: return true when `TryGetValue` hits. Otherwise, fill `result` from `DataCreatorUtils.CreateDefaultInstance<CosmeticConfig>()` and return false. Its comment about the out value on a miss stays.

Here is a lookup example. Suppose ID 7 is stored with a Unity config of one subclass, and someone asks `TryGetCosmeticResourceConfigT` for a different subclass. Today the base lookup succeeds, the type test fails and the method returns false with `result` null. With the single guard the `is not T` side is true, so it returns false and `result` stays at its initial null. Asking for ID 9, which is absent, gives false and null in both versions. `TryGetCosmeticConfig` for 9 still returns false with the DataCreatorUtils instance.

Nothing public changes shape. `DictCosmeticConfig`, all three `TryGet` methods, both apply methods and the level-config methods keep their signatures and results. Callers that check `TryGetCosmeticConfig` on an item type, iterate `DictCosmeticConfig` for admin tools, or feed inventory records into `ApplyConfigFromServer` keep working unchanged. The level-required list and its two finders have nothing to do with building configs, so I leave them alone. The field comment about the dictionary staying empty until an apply method fills it is still correct.

A test should pin down several things. Calling `FakeApplyServerConfig` on a list with a duplicated ID gives the later entry's generated rarity and name. It also replaces any entries that an earlier `ApplyConfigFromServer` added. Applying the same inventory record twice leaves one entry, whose name comes from the record and whose ID comes from the Unity config, whatever extras said. The typed lookup returns false and null both for a missing ID and for a subtype mismatch, and true with the same instance when the subtype matches.

@@ -37,25 +37,22 @@
 
     public void FakeApplyServerConfig()
     {
-        List<CosmeticConfig> listCosmeticConfig = new List<CosmeticConfig>();
-        int index = 0;
-        unitySideConfig.configs.ForEach(unityConfig =>
+        var unityConfigs = unitySideConfig.configs;
+        Dictionary<int, CosmeticConfig> generatedConfigs = new Dictionary<int, CosmeticConfig>(unityConfigs.Count);
+        for (int index = 0; index < unityConfigs.Count; index++)
         {
-            CosmeticConfig newConfig = new();
-            newConfig.unitySideConfig = unityConfig;
             // index % 3 + 1 cycles the cast value 1, 2, 3, 1, so index 3 gets 1 again. cosmeticId
             // is left at 0 rather than -1, so the server part never reports IsEmpty.
-            newConfig.serverConfig = new()
+            CosmeticServerConfig fakeServerConfig = new()
             {
                 // Giả sực có 3 loại rarity
                 rarity = (CosmeticRarity) ((index % 3) + 1),
                 cosmeticName = $"Cosmetic {index}",
             };
-            listCosmeticConfig.Add(newConfig);
-            index ++;
-        });
+            PutCosmeticConfig(generatedConfigs, unityConfigs[index], fakeServerConfig);
+        }
         // sau khi generate xong hẳn đi tạo cosmetic config
-        dictCosmeticConfig = ConvertListToDict(listCosmeticConfig);
+        dictCosmeticConfig = generatedConfigs;
     }
 
     public void ApplyConfigFromServer(InventoryServerConfig serverConfig)
@@ -64,62 +61,51 @@
         var configBase = unitySideConfig.configs.Find(elem => elem.CosmeticId == serverConfig.type);
         // unity version doesnt contain this cosmetic (new cosmetic is release to the game)
         if (configBase == null) return;
-        CosmeticConfig cosmeticConfig = new();
-        cosmeticConfig.unitySideConfig = configBase;
         // The extras JSON fills rarity, description and SetId. cosmeticId and cosmeticName are
         // then overwritten from the Unity config and the record, so any such values in extras are
         // discarded.
-        cosmeticConfig.serverConfig = JsonConvert.DeserializeObject<CosmeticServerConfig>(serverConfig.extras.ToString());
-        cosmeticConfig.serverConfig.cosmeticId = configBase.CosmeticId;
-        cosmeticConfig.serverConfig.cosmeticName = serverConfig.name;
-        // Indexer assignment, so applying the same ID again replaces the earlier entry instead of
-        // throwing.
-        dictCosmeticConfig[configBase.CosmeticId] = cosmeticConfig;
+        CosmeticServerConfig serverSide = JsonConvert.DeserializeObject<CosmeticServerConfig>(serverConfig.extras.ToString());
+        serverSide.cosmeticId = configBase.CosmeticId;
+        serverSide.cosmeticName = serverConfig.name;
+        PutCosmeticConfig(dictCosmeticConfig, configBase, serverSide);
     }
 
-    Dictionary<int, CosmeticConfig> ConvertListToDict(List<CosmeticConfig> list)
+    /// <summary>
+    /// Pairs a Unity-side config with its server part and stores it under the Unity cosmetic ID.
+    /// Indexer assignment, so storing the same ID again replaces the earlier entry instead of
+    /// throwing.
+    /// </summary>
+    static void PutCosmeticConfig(Dictionary<int, CosmeticConfig> target, CosmeticConfigBase unityConfig, CosmeticServerConfig serverConfig)
     {
-        Dictionary<int, CosmeticConfig> configDictionary = new Dictionary<int, CosmeticConfig>();
-        list.ForEach((x) =>
-        {
-            // With duplicate IDs, a later list entry overwrites an earlier one.
-            configDictionary[x.unitySideConfig.CosmeticId] = x;
-        });
-        return configDictionary;
+        CosmeticConfig config = new();
+        config.unitySideConfig = unityConfig;
+        config.serverConfig = serverConfig;
+        target[unityConfig.CosmeticId] = config;
     }
 
     public bool TryGetCosmeticResourceConfigT<T>(int cosmeticId, out T result) where T: CosmeticConfigBase
     {
         result = default;
-        if (TryGetCosmeticResourceConfig(cosmeticId, out var resultBase) == false) return false;
         // If the stored config is a different subclass, this returns false and result stays null.
-        if (resultBase is T parsedResult)
-        {
-            result = parsedResult;
-            return true;
-        }
-
-        return false;
+        if (!TryGetCosmeticResourceConfig(cosmeticId, out var resultBase) || resultBase is not T parsedResult) return false;
+        result = parsedResult;
+        return true;
     }
     
     public bool TryGetCosmeticResourceConfig(int cosmeticId, out CosmeticConfigBase result)
     {
-        result = null;
-        if (TryGetCosmeticConfig(cosmeticId, out var configTmp) == false) return false;
-        result = configTmp.unitySideConfig;
-        return true;
+        bool found = TryGetCosmeticConfig(cosmeticId, out var configTmp);
+        result = found ? configTmp.unitySideConfig : null;
+        return found;
     }
 
     public bool TryGetCosmeticConfig(int cosmeticId, out CosmeticConfig result)
     {
-        if (dictCosmeticConfig.TryGetValue(cosmeticId, out result) == false)
-        {
-            // On a miss, the out value comes from DataCreatorUtils instead of the bare default
-            // struct.
-            result = DataCreatorUtils.CreateDefaultInstance<CosmeticConfig>();
-            return false;
-        }
-        return true;
+        if (dictCosmeticConfig.TryGetValue(cosmeticId, out result)) return true;
+        // On a miss, the out value comes from DataCreatorUtils instead of the bare default
+        // struct.
+        result = DataCreatorUtils.CreateDefaultInstance<CosmeticConfig>();
+        return false;
     }
     
     public CosmeticTypeLevelConfig GetCosmeticTypeLevelConfig(CosmeticAddInType cosmeticType)
